When a weld names a member that is no longer held, the weld is moved to the held member that continues the same bar past its end. Today that only works if the very next held piece reaches the weld. A bar spliced twice or more, with a short piece between the named member and the piece that carries the weld, finds nothing, and the weld stays on the stale member. The search should carry on along the straight bar across any number of splices. Welds that already find a continuation must keep it, and ambiguous cases must still leave the operand as read.

ContinuationBeyondEnd takes the chord end of the named member nearest the weld's anchor, together with the outward direction there, and makes one pass over heldMembers. A candidate has to pass three tests at once: one of its ends lies within SpliceGapMetres of the named member's end, the anchor lies on its own chord give or take ChordEndMarginMetres, and its direction agrees with outward to within CollinearCosine. Anything that fails a test is dropped.

The first two tests together are what make the search short-sighted. Attaching at the end is a statement about the seam, and carrying the anchor is a statement about the weld. They are true of the same member only when a single seam lies between the named member and the weld. As soon as a bar has a short piece in the middle, the piece that attaches does not carry the anchor, and the piece that carries the anchor does not attach.

Take a named member running from (0,0,0) to (6,0,0), a held piece A from (6.01,0,0) to (6.51,0,0), a held piece B from (6.52,0,0) to (12,0,0), and an anchor at (8,0,0). Under the present lines A attaches with a gap of 0.01, but the anchor's parameter on A is 1.99 against a length of 0.5, so A is skipped. B's nearer end is 0.52 from the named end, far over 0.05, so B is skipped too. The result is null, although B is plainly the same bar.

I want the search to move outward seam by seam. A piece that attaches, runs the right way and ends short of the anchor is no longer a failure; it is a piece to pass, and its far end is the next seam to look from. In the example A is passed, the next seam is (6.51,0,0), B attaches there with a gap of 0.01, the anchor's parameter on B is 1.48 within a length of 5.48, and B is returned.

The simplest alternative is to drop the attachment test and accept any collinear held member whose chord contains the anchor. That would also solve the example, but it loses the reason the search is trustworthy: an unrelated bar further along the same line, with a real opening in between, would qualify. Widening SpliceGapMetres has the same fault and would disturb welds that resolve correctly now. Walking the seams keeps the claim that every step is a splice.

Existing answers have to stay put, and that decides the order of the walk. I read all pieces at the current seams as one row. If any of them carries the anchor, the walk ends there: exactly one gives the answer, several give null, which is what the present second-match check does. Only when a row has no carrying piece does the walk go on. The first row uses the same tests as today, so any weld that finds a single continuation now still finds it, and a weld that is ambiguous there stays ambiguous.

This also settles an anchor close to a seam. If it sits 0.01 past the far end of A, it is within the margin on both A and B. A depth-first search that collects every carrying piece would call that ambiguous; reading row by row returns A, the piece with fewer seams before it, just as the present lines do when A is the direct continuation.

Direction needs care once there are several steps. If each piece were compared with the piece before it, a run of segments each turned by nine degrees would pass every check and lead the search round a curve. I therefore keep comparing with the named member's own outward vector for every piece, however far out.

That alone is not quite enough, because a piece may be about ten degrees off and still count as collinear. A piece 3 m long at nine degrees ends about 0.47 m off the axis, and continuing from there is no longer following a straight bar. So a passed piece opens a further seam only if its far end lies within 0.05 m of the named member's end axis. I apply this limit only to passing, not to the piece that carries the weld, since applying it there could take away answers the method gives today. With that slanted piece and an anchor on it, the piece is still returned; with an anchor beyond it, the result remains null.

The walk also has to end. Every piece has positive length and runs outward, so a normal chain moves steadily on, but a piece shorter than the splice gap could attach to its own far end and be read again forever. Remembering the identities of passed pieces rules that out, and since each further row must bring at least one new piece, the number of rows is bounded by the number of held members. I record the identities after a row is complete, not during it, so the counting within a row is the same as now.

An anchor lying before a candidate's start by more than the margin still rejects that candidate outright. On a later row this means the weld sits in an opening between two pieces, and neither should claim it. The lower bound therefore remains a rejection, and only the upper bound changes its meaning, from rejection to passing.

For structure, I split the one loop into the walk, the reading of one row, and the reading of one candidate against one seam. A small value carrying the member, its far end and whether it holds the anchor is enough to connect them. The distance from the axis gets its own helper next to Along; it clamps at zero before the square root, because rounding can make the difference of squares slightly negative for a point exactly on the line. The comments on the splice gap and the collinearity limit speak of the named member's end alone, so they need to describe seams in general, as do the summaries.

Nothing changes in the signature of CorrectMemberOperandsByGeometry, which ConnectionConverter calls with the weld and its held members. What that caller will notice is that some welds now come back with a held member where they came back as read before. The documented condition that the weld must act at one of the replacement's faces still stands over the result, so a piece reached across several seams gets no easier treatment than a direct one.

Tests should pin the example above with B as the answer, and again with B's chord stored in reverse, since the attaching end is chosen by distance. Others worth having are a direct continuation returned unchanged, two parallel pieces both carrying the anchor after one passed piece giving null, an opening wider than 0.05 m between A and B giving null, the slanted piece whose far end leaves the axis, and a held piece shorter than the splice gap, where the search must simply come to an end.

@@ -16,20 +16,34 @@
 internal static class WeldEdgeSurfaceOrder
 {
 	/// <summary>
-	/// Greatest distance, in metres, between the named member's chord end and a candidate's chord
-	/// end for the candidate to count as attaching there.
+	/// Greatest distance, in metres, between a seam and a candidate's chord end for the candidate to
+	/// count as attaching there. The first seam is the named member's chord end, each later one the
+	/// far end of a held piece the search has passed.
 	/// </summary>
 	private const double SpliceGapMetres = 0.05;
 
 	/// <summary>
-	/// A candidate's direction must be within about 10 degrees of the outward direction, since the
-	/// arccosine of 0.985 is roughly 9.9 degrees.
+	/// A candidate's direction must be within about 10 degrees of the named member's outward
+	/// direction, since the arccosine of 0.985 is roughly 9.9 degrees. Pieces further out are held
+	/// against that same direction, so a run of slightly turned pieces cannot lead round a curve.
 	/// </summary>
 	private const double CollinearCosine = 0.985;
 
 	// Containment margin for the line parameter: an anchor whose parameter along a chord lies more than this outside that chord
 	// lies outside the chord's body.
 	private const double ChordEndMarginMetres = 0.02;
+
+	/// <summary>
+	/// Greatest distance, in metres, between the far end of a passed piece and the named member's end
+	/// axis for the search to go on from there.
+	/// </summary>
+	private const double PassedSeamOffsetMetres = 0.05;
+
+	/// <summary>
+	/// A held member that attaches at a seam and runs outward from it, with the chord end away from the seam.
+	/// A piece that does not hold the weld's anchor ends short of it.
+	/// </summary>
+	private readonly record struct HeldPiece(Member Member, Point3D FarEnd, bool HoldsAnchor);
 
 	/// <summary>
 	/// Resolves the two operands of a converter weld into edge-then-surface order:
@@ -208,7 +222,8 @@
 	}
 
 	/// <summary>
-	/// Replaces each member operand of the weld that resolves to no held member by the held member continuing past its end.
+	/// Replaces each member operand of the weld that resolves to no held member by the held member continuing the same bar past its end,
+	/// across as many seams as lie between that end and the weld.
 	/// A path names the member by part index while the source content owns the join; where the path disagrees with the content the index can read a member
 	/// that is no longer held, which only geometry can tell — no other reading of the source weld exists.
 	/// The replacement is the member found from the weld's anchor (<see cref="ContinuationBeyondEnd"/>) only when the weld acts at one of its faces;
@@ -259,9 +274,11 @@
 	}
 
 	/// <summary>
-	/// The held member continuing past the end of the weld's member named by the weld — the collinear sibling whose chord begins at that end.
-	/// A spliced bar keeps one identity on each side of its seam, so only a continuation with a collinear chord counts; the null cases are the weld ending inside its member's
-	/// body, a continuation that lies off the member's end axis even though attaching at its tip, and two distinct continuations where neither can be preferred.
+	/// The held member that carries the weld past the end of the member the weld names — the collinear sibling reached from that end seam by seam.
+	/// A spliced bar keeps one identity on each side of its seam, so only pieces with a collinear chord count; a piece that ends short of the weld is passed,
+	/// and the search goes on from its far end. The continuation with the fewest seams before it is taken.
+	/// The null cases are the weld ending inside its member's body, a piece that turns off the member's end axis even though attaching at its tip,
+	/// an opening in the bar before the weld, and two distinct continuations after equally many seams, where neither can be preferred.
 	/// </summary>
 	private static Member ContinuationBeyondEnd(Member named, Point3D anchor, IReadOnlyList<Member> heldMembers)
 	{
@@ -282,43 +299,90 @@
 
 		// The weld lies past the chord end nearest the anchor.
 		(Point3D end, Vector3D outward) = along.Value.Param < 0 ? (chordEnd0, Geometry3DMath.Subtract(chordEnd0, chordEnd1)) : (chordEnd1, Geometry3DMath.Subtract(chordEnd1, chordEnd0));
-		Member continuation = null;
+		var passed = new HashSet<Guid>();
+		var seams = new List<Point3D> { end };
+		while (seams.Count > 0)
+		{
+			List<HeldPiece> pieces = PiecesAtSeams(seams, outward, anchor, heldMembers, passed);
+			List<HeldPiece> holding = pieces.Where(piece => piece.HoldsAnchor).ToList();
+			if (holding.Count > 0)
+			{
+				// A second match after equally many seams makes the choice ambiguous.
+				return holding.Count == 1 ? holding[0].Member : null;
+			}
+
+			// Every piece here ends short of the anchor. A passed piece is never read again: one
+			// shorter than the splice gap would otherwise attach to its own far end without end.
+			passed.UnionWith(pieces.Select(piece => piece.Member.Id));
+			// A piece within the angular tolerance can still end well off the axis, and from there
+			// the search would no longer follow the named member's bar.
+			seams = pieces
+				.Where(piece => OffsetFromAxis(piece.FarEnd, end, outward) <= PassedSeamOffsetMetres)
+				.Select(piece => piece.FarEnd)
+				.ToList();
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The held members not yet passed that continue the bar outward from any of the seams, each read once, in the order of the held members.
+	/// </summary>
+	private static List<HeldPiece> PiecesAtSeams(IReadOnlyList<Point3D> seams, Vector3D outward, Point3D anchor, IReadOnlyList<Member> heldMembers, HashSet<Guid> passed)
+	{
+		var pieces = new List<HeldPiece>();
 		foreach (Member candidate in heldMembers)
 		{
+			if (passed.Contains(candidate.Id))
+			{
+				continue;
+			}
+
 			var candidateChord = MemberChordEnds(candidate);
 			if (candidateChord == null)
 			{
 				continue;
 			}
 
-			(Point3D Other, Point3D Attach) candidateEnd = Geometry3DMath.Distance(candidateChord.Value.Begin, end) <= SpliceGapMetres ? (candidateChord.Value.End, candidateChord.Value.Begin) : (candidateChord.Value.Begin, candidateChord.Value.End);
-			if (Geometry3DMath.Distance(candidateEnd.Attach, end) > SpliceGapMetres)
-			{
-				continue;
-			}
-
-			var candidateAlong = Along(anchor, candidateEnd.Attach, candidateEnd.Other);
-			// The anchor must lie on the candidate's chord, within the margin. Because
-			// candidateAlong.Length equals |Other - Attach|, the dot test reads cos(angle) >=
-			// 0.985 against the outward direction.
-			if (candidateAlong == null
-				|| candidateAlong.Value.Param < -ChordEndMarginMetres || candidateAlong.Value.Param > candidateAlong.Value.Length + ChordEndMarginMetres
-				|| Geometry3DMath.Dot(Geometry3DMath.Subtract(candidateEnd.Other, candidateEnd.Attach), outward) < CollinearCosine * candidateAlong.Value.Length * Geometry3DMath.Magnitude(outward))
-			{
-				continue;
-			}
-
-			// A second match makes the choice ambiguous, so the method returns at once without
-			// looking at further candidates.
-			if (continuation != null)
-			{
-				return null;
-			}
-
-			continuation = candidate;
-		}
-
-		return continuation;
+			foreach (Point3D seam in seams)
+			{
+				HeldPiece? piece = PieceAtSeam(candidate, candidateChord.Value.Begin, candidateChord.Value.End, seam, outward, anchor);
+				if (piece != null)
+				{
+					pieces.Add(piece.Value);
+					break;
+				}
+			}
+		}
+
+		return pieces;
+	}
+
+	/// <summary>
+	/// Reads the candidate as a piece running outward from the seam, or null when it does not attach there, turns off the outward direction,
+	/// or begins only past the anchor.
+	/// </summary>
+	private static HeldPiece? PieceAtSeam(Member candidate, Point3D begin, Point3D end, Point3D seam, Vector3D outward, Point3D anchor)
+	{
+		(Point3D Other, Point3D Attach) candidateEnd = Geometry3DMath.Distance(begin, seam) <= SpliceGapMetres ? (end, begin) : (begin, end);
+		if (Geometry3DMath.Distance(candidateEnd.Attach, seam) > SpliceGapMetres)
+		{
+			return null;
+		}
+
+		var candidateAlong = Along(anchor, candidateEnd.Attach, candidateEnd.Other);
+		// An anchor before the attaching end, beyond the margin, lies in an opening of the bar.
+		// Because candidateAlong.Length equals |Other - Attach|, the dot test reads cos(angle) >=
+		// 0.985 against the outward direction.
+		if (candidateAlong == null
+			|| candidateAlong.Value.Param < -ChordEndMarginMetres
+			|| Geometry3DMath.Dot(Geometry3DMath.Subtract(candidateEnd.Other, candidateEnd.Attach), outward) < CollinearCosine * candidateAlong.Value.Length * Geometry3DMath.Magnitude(outward))
+		{
+			return null;
+		}
+
+		bool holdsAnchor = candidateAlong.Value.Param <= candidateAlong.Value.Length + ChordEndMarginMetres;
+		return new HeldPiece(candidate, candidateEnd.Other, holdsAnchor);
 	}
 
 	/// <summary>Parameter of <paramref name="point"/> along the segment, in the segment's units, and the segment's length.</summary>
@@ -331,6 +395,15 @@
 		return length < 1e-9 ? null : (Geometry3DMath.Dot(Geometry3DMath.Subtract(point, from), delta) / length, length);
 	}
 
+	/// <summary>Distance of <paramref name="point"/> from the line through <paramref name="origin"/> along <paramref name="direction"/>, which must not be zero.</summary>
+	private static double OffsetFromAxis(Point3D point, Point3D origin, Vector3D direction)
+	{
+		var delta = Geometry3DMath.Subtract(point, origin);
+		var param = Geometry3DMath.Dot(delta, direction) / Geometry3DMath.Magnitude(direction);
+		// Rounding can take the difference just below zero for a point on the axis.
+		return Math.Sqrt(Math.Max(0.0, Geometry3DMath.Dot(delta, delta) - param * param));
+	}
+
 	/// <summary>The transfer-geometry entity the weld's member resolves to, or null when no mapping exists.</summary>
 	internal static Entity ResolveMember(Member member, IReadOnlyDictionary<Guid, Entity> memberGeometricEntities)
 	{
